A custom query is always described as living in the "dbo" schema with "dbo" as its owner, whatever schema it really belongs to. A query meant for another schema therefore gets a wrong qualified name, and two queries with the same name in different schemas share the same full name.

It should be possible to supply a schema together with the name when the description is created. Schema, owner, full name and qualified name should then reflect it. Queries created with only a name, or with an empty or blank schema, must report exactly what they report today.

The description of a custom query currently takes one piece of identity, its name. Everything else about where it lives within its database is fixed: Schema returns the literal "dbo", Owner returns the same literal, and FullName simply returns Name. The summary on FullName promises the schema and name "where applicable", yet there is no situation in which the schema can appear, because the class has no way of being told one.

The consequence shows most clearly in QualifiedName, which is built from Schema and Name and is documented as usable in SQL statements. Take a query named OpenOrders that belongs to a schema called sales. Today the only constructor accepts "OpenOrders", and the qualified name comes out as [dbo].[OpenOrders]. That points at a different object, or at none. FullName is just OpenOrders, so a second OpenOrders from another schema cannot be told apart from it by that property.

The cause is only that the schema is a constant where it ought to be state. I keep "dbo" as the default, give it one named constant instead of two scattered literals, and hold the chosen schema in a readonly field next to the name. Schema then returns the field. QualifiedName needs no work, since it already composes itself from Schema and picks up the right value.

I considered making Schema a settable property instead. I prefer the constructor, because the schema and the name together identify the query, and m_name is already readonly and set there. A setter would let FullName and QualifiedName change after someone has used them as a key or put them in a statement. I also considered reading a schema out of a dotted name such as sales.OpenOrders, but that would silently change the result for any existing query whose name happens to contain a dot.

The existing one-argument constructor has to stay, because DatabaseConnector creates the object from query.Name alone and then adds columns to it. It now delegates to the two-argument form with the default schema, so that call compiles as before and the object reports the same values. Passing a real schema from the connector is a separate step, and it still has to be checked whether the query definition there carries one. This work makes the option available to whoever creates the description.

FullName needs a little care. Always prefixing the schema would be the most uniform rule, but it would turn OpenOrders into dbo.OpenOrders for every query that exists today, and that name is probably shown or compared somewhere. So the prefix appears only when the schema differs from the default. With the new constructor, "OpenOrders" and "sales" give a FullName of sales.OpenOrders and a QualifiedName of [sales].[OpenOrders]. With "OpenOrders" alone they remain OpenOrders and [dbo].[OpenOrders].

Owner is the one debatable member. Its value today is the same text as the schema, and a custom query carries no owner information of its own. Leaving it at "dbo" while the schema says sales would describe one object in two conflicting ways, so I let it follow the schema. A separate owner argument would be a second option nobody needs yet, and it can be added later without disturbing this one. I state the rule in the documentation so that the value is not mistaken for something read from the server.

A schema that is null, empty or only spaces falls back to the default. A caller that forwards an optional setting is then free to pass it straight through, and an unfilled value cannot produce a qualified name with an empty pair of brackets. Any other text is kept exactly as supplied, without trimming. The schema is expected without brackets, as the name is, because QualifiedName puts its own around both; passing [sales] would double them. The parameter documentation says so.

The comparison against the default is an exact, case-sensitive one. A schema given as "DBO" therefore counts as explicit, and FullName becomes DBO.OpenOrders. I accept that, because whether the two spellings mean the same schema depends on the collation of the database, which this class does not know. The worst outcome is a longer name than necessary, whereas ignoring case could make two distinct schemas look like one.

Tests should pin down three groups. The name-only constructor must give "dbo" for Schema and Owner, the bare name for FullName, and the dbo-qualified name. The two-argument constructor with "sales" must carry that value through all four properties. Null, an empty string, a single space and an explicit "dbo" must each behave exactly like the name-only case, including the unprefixed FullName. One more case with the same name in two schemas is worthwhile, asserting that their full names differ, since that is the collision being removed.

@@ -24,17 +24,43 @@
         private readonly string m_name;
 
         /// <summary>
+        /// Schema used when no schema is supplied for the custom query.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// Database schema the custom query belongs to.
+        /// </summary>
+        private readonly string m_schema;
+
+        /// <summary>
         /// <see cref="CustomQueryColumnInfo"/> for columns in table.
         /// </summary>
         private readonly List<IColumnInfo> m_columns = new List<IColumnInfo>();
 
         /// <summary>
-        /// Initializes new instance of <see cref="CustomQueryInfo"/> class with supplied name.
+        /// Initializes new instance of <see cref="CustomQueryInfo"/> class with supplied name
+        /// in the default schema.
         /// </summary>
         /// <param name="name">Name of the custom query.</param>
         public CustomQueryInfo(string name)
+            : this(name, DefaultSchema)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="CustomQueryInfo"/> class with supplied name
+        /// and schema.
+        /// </summary>
+        /// <param name="name">Name of the custom query.</param>
+        /// <param name="schema">
+        /// Database schema the custom query belongs to, without brackets.
+        /// The default schema is used when the value is null, empty or blank.
+        /// </param>
+        public CustomQueryInfo(string name, string schema)
         {
             m_name = name;
+            m_schema = string.IsNullOrWhiteSpace(schema) ? DefaultSchema : schema;
         }
 
         /// <summary>
@@ -54,7 +80,13 @@
         /// <summary>
         /// Gets full name of table (database schema and name where applicable).
         /// </summary>
-        public string FullName => Name;
+        /// <remarks>
+        /// Schema is included only when it differs from the default one, so custom queries
+        /// without explicit schema are identified by their name alone.
+        /// </remarks>
+        public string FullName => m_schema == DefaultSchema
+            ? Name
+            : $"{Schema}.{Name}";
 
         /// <summary>
         /// Gets value indicating whether this table represents view or not.
@@ -69,7 +101,10 @@
         /// <summary>
         /// Gets owner name of the table.
         /// </summary>
-        public string Owner => "dbo";
+        /// <remarks>
+        /// Custom query has no owner information of its own, so name of its schema is reported.
+        /// </remarks>
+        public string Owner => m_schema;
 
         /// <summary>
         /// Gets qualified name of table that can be used in SQL statements.
@@ -77,9 +112,10 @@
         public string QualifiedName => $"[{Schema}].[{Name}]";
 
         /// <summary>
-        /// Gets database schema where table is located.
+        /// Gets database schema where table is located
+        /// (the default schema when none was supplied).
         /// </summary>
-        public string Schema => "dbo";
+        public string Schema => m_schema;
 
         /// <summary>
         /// Gets database name where table is located.
